The key-list lookups for options are checked only once, against the seeded rows. Nothing shows that they pick up a row after it is saved, whether through an editor or as the user 0 default. Nothing shows that they return nothing for an option number that has no row, or for an option that was rejected. Nothing covers an editor without a row of its own. The tests should pin these cases down, so that the key-list readers and the single-value getters cannot drift apart unnoticed.

Today the option store reads key lists through two methods. HoleOptionenMitKeyListeFuer gives the rows an editor effectively sees. HoleDefaultOptionenMitKeyListeFuer gives only the user 0 rows. OptionenZurSchluesselliste calls each once, with "7001,7004,7005" for editor 7. It formats every row as option/user/value, sorts the strings and compares them. That one case proves three things: precedence for an editor that has its own row, the user 0 fallback for 7004, and that the PC-specific 7005 row is skipped. Everything else about the key lists goes unchecked.

The gap shows next to the save tests. SpeichernSchreibtDieZeileDesEditorsUndWeistFehlendeAb and SpeichernFuerDefaultUndAlsListe confirm each save mostly through the single-value getters such as HoleIntWert and HoleBoolWert, with one COUNT query for user 8 as the exception. Those getters hand back a value, not a row, so they cannot show which user id the write went to. For example, after editor 8 saves 7001 as "44", HoleIntWert returns 44 but says nothing about whether the row belongs to user 8. The key-list readers return the whole row, opti_userid included, so they are the natural place to pin that down.

I want one purpose across the file: every place where the tests change rows or rely on precedence also checks what the key lists return. First I add a small private helper next to _Option. It takes the returned rows, formats them in the existing option/user/value shape, sorts them and returns an array. The two existing assertions in OptionenZurSchluesselliste switch to this helper. Their expected arrays and their ordering stay exactly as they are, so no check is loosened. The helper only lets the new checks read the same way without copying the lambda again and again. I take IEnumerable<OptiKasse> as the parameter, because the test already uses opti_option, opti_userid and opti_wert on the returned elements. Whatever collection the methods return is therefore probably enumerable as OptiKasse.

In OptionenZurSchluesselliste I add three seed-data cases. Editor 8 has no row for 7001, so the key list "7001" should give "7001/0/10". That matches what HoleIntWert already returns for editor 8 in the first test. Next, 7002 has rows only for users 9 and 12. So the default variant with "7001,7002" should give just "7001/0/10", which is consistent with the existing comment that the default variant returns only user 0 rows. Last, "7099" has no row at all and should give an empty result. I deliberately do not assert what the non-default key list does for 7002. The single-value getter falls back to another user's row there, but nothing in these tests says the key-list reader does the same. Guessing it would pin behaviour I have not seen.

In the save test I add checks after the count assertion. At that point editor 8 has saved twice, so its key list for "7001" should be "7001/8/44". This is the same fact the COUNT query and HoleIntWert establish, now seen through the reader. After editor 7 updates its row to 21, its key list should give "7001/7/21". The default key list should still give "7001/0/10", which backs up the comment that user 0's row stays untouched. The two insertion points are only a few lines apart, so I treat them as one region.

In NeueOptionNurWennGueltig, the invalid option 7011 is rejected and HoleStringWert returns "". If nothing was written for any user, both key-list readers should return nothing for "7011". That is a sharper statement than an empty string. An empty string could also come from a stored empty value, but an empty list cannot.

In SpeichernFuerDefaultUndAlsListe, SpeichereFuerDefault writes the user 0 row with "12". The default key list for "7001" should then be "7001/0/12". Editor 7's own key list should still give "7001/7/20", because its own row outranks user 0, just as it does in the first test. After SpeichereListe, the existing comments say 7003 is saved for editor 7 and that editor 8 still sees user 0's "1". Through the key lists that becomes "7003/7/0" for editor 7 and "7003/0/1" for the default variant. The item that carries user id 9 for 7002 was written through an editor save and not through the default save. So the default list for "7002" should still be empty, which shows that no user 0 row was created along the way.

These are all test additions. No production code changes, and the seed rows in the constructor stay the same. All new expectations follow from rows the constructor inserts or from saves whose results the surrounding assertions already confirm. The only extra assumption is that an unknown key yields an empty collection rather than an exception. For a lookup by key list that is the probable behaviour, and it is worth pinning down either way.

I considered adding a case for the PC-specific 7005 row read with a PC name set. The test only builds parameters through TestDatenbank.Parameter with a Mandant and a user id, and nothing here shows how a PC name would be set. I leave that case out rather than invent a parameter. Whitespace inside the key list is left out for the same reason: its handling is not settled anywhere in these tests.

To sum up the value with one example: today, editor 8 reading 7001 after its second save is checked as the number 44 plus a count of user 8 rows. With these cases, the same state also has to read as the single row "7001/8/44" from the key list, and the default list has to stay at "7001/0/10". A save that accidentally went to the user 0 row would satisfy HoleIntWert for editor 8. It would fail the key-list checks, because the list would show "7001/0/44" instead.

@@ -78,9 +78,15 @@
             // PC1, and these parameters set no PC name.
             var optionen = _Opti.HoleOptionenMitKeyListeFuer(_Editor7, "7001,7004,7005");
 
-            Assert.Equal(new[] { "7001/7/20", "7004/0/2024-02-03" }, optionen.Select(o => $"{o.opti_option}/{o.opti_userid}/{o.opti_wert}").OrderBy(o => o));
+            Assert.Equal(new[] { "7001/7/20", "7004/0/2024-02-03" }, _Schluessel(optionen));
             // The default variant returns only the user 0 rows.
-            Assert.Equal(new[] { "7001/0/10", "7004/0/2024-02-03" }, _Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7001,7004,7005").Select(o => $"{o.opti_option}/{o.opti_userid}/{o.opti_wert}").OrderBy(o => o));
+            Assert.Equal(new[] { "7001/0/10", "7004/0/2024-02-03" }, _Schluessel(_Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7001,7004,7005")));
+            // Editor 8 has no row of its own, so 7001 comes from the user 0 row.
+            Assert.Equal(new[] { "7001/0/10" }, _Schluessel(_Opti.HoleOptionenMitKeyListeFuer(TestDatenbank.Parameter(_Mandant, 8), "7001")));
+            // 7002 has no user 0 row, so the default variant leaves it out.
+            Assert.Equal(new[] { "7001/0/10" }, _Schluessel(_Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7001,7002")));
+            // A key without any row yields an empty list.
+            Assert.Empty(_Schluessel(_Opti.HoleOptionenMitKeyListeFuer(_Editor7, "7099")));
         }
 
         [Fact]
@@ -97,10 +103,14 @@
             Assert.False(_Opti.Speichere(editor8, _Option(7001, 0, "44")).HatFehler());
             Assert.Equal(44, _Opti.HoleIntWert(editor8, 7001));
             Assert.Equal(1L, Convert.ToInt64(TestDatenbank.Wert(TestDatenbank.Zugriff(), "SELECT COUNT(*) FROM opti WHERE opti_mandant = @p0 AND opti_option = 7001 AND opti_userid = 8", _Mandant)));
+            // The key list shows the saved row under user 8, not under user 0.
+            Assert.Equal(new[] { "7001/8/44" }, _Schluessel(_Opti.HoleOptionenMitKeyListeFuer(editor8, "7001")));
 
             // Editor 7 updates its existing row from 20 to 21, and user 0's row stays untouched.
             Assert.False(_Opti.Speichere(_Editor7, _Option(7001, 0, "21")).HatFehler());
             Assert.Equal(21, _Opti.HoleIntWert(_Editor7, 7001));
+            Assert.Equal(new[] { "7001/7/21" }, _Schluessel(_Opti.HoleOptionenMitKeyListeFuer(_Editor7, "7001")));
+            Assert.Equal(new[] { "7001/0/10" }, _Schluessel(_Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7001")));
             Assert.Equal(10, _Opti.HoleIntWert(TestDatenbank.Parameter(_Mandant, 6), 7001));
 
             // 7098 has no row for any user, so Speichere reports it as not found and writes
@@ -121,6 +131,9 @@
             ungueltig.opti_typ = "X";
             Assert.StartsWith("Die Option 7011 ist ungültig", _Opti.SpeichereNeueOption(_Editor7, ungueltig).Fehlermeldungen.Single().Fehlermeldung);
             Assert.Equal("", _Opti.HoleStringWert(_Editor7, 7011));
+            // No row was written for any user, so neither key list finds 7011.
+            Assert.Empty(_Schluessel(_Opti.HoleOptionenMitKeyListeFuer(_Editor7, "7011")));
+            Assert.Empty(_Schluessel(_Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7011")));
 
             var geaendert = _Option(7012, 0, "neu");
             // A status of Geaendert does not stop the option from being saved as new.
@@ -136,6 +149,9 @@
             // no row of its own.
             Assert.False(_Opti.SpeichereFuerDefault(_Editor7, _Option(7001, 0, "12")).HatFehler());
             Assert.Equal(12, _Opti.HoleIntWert(TestDatenbank.Parameter(_Mandant, 8), 7001));
+            // The default key list shows the new user 0 value, while editor 7 keeps its own row.
+            Assert.Equal(new[] { "7001/0/12" }, _Schluessel(_Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7001")));
+            Assert.Equal(new[] { "7001/7/20" }, _Schluessel(_Opti.HoleOptionenMitKeyListeFuer(_Editor7, "7001")));
 
             // One list holds a valid change, an unknown option and an item carrying user id 9.
             // Only 7097 is reported.
@@ -149,6 +165,19 @@
             // User 9's row keeps "abc", so the user id 9 on the item did not send the write to
             // that user's row.
             Assert.Equal("abc", _Opti.HoleStringWert(TestDatenbank.Parameter(_Mandant, 8), 7002));
+            // The key lists show 7003 as editor 7's own row next to the unchanged user 0 row.
+            Assert.Equal(new[] { "7003/7/0" }, _Schluessel(_Opti.HoleOptionenMitKeyListeFuer(_Editor7, "7003")));
+            Assert.Equal(new[] { "7003/0/1" }, _Schluessel(_Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7003")));
+            // Saving the list created no user 0 row for 7002.
+            Assert.Empty(_Schluessel(_Opti.HoleDefaultOptionenMitKeyListeFuer(_Editor7, "7002")));
+        }
+
+        /// <summary>
+        /// Formats the rows as option/user/value and sorts them, so key lists compare independent of order.
+        /// </summary>
+        private static string[] _Schluessel(IEnumerable<OptiKasse> optionen)
+        {
+            return optionen.Select(o => $"{o.opti_option}/{o.opti_userid}/{o.opti_wert}").OrderBy(o => o).ToArray();
         }
 
         private static OptiKasse _Option(short option, short userid, string wert)
